A restore that fails partway leaves the user's data damaged. If a full archive breaks off in the middle, files already written stay next to old ones. If a single database file cannot be copied or opened, the previous one does not always come back, notably when the chosen backup is its own ".old" file. A failed restore from files should leave the affected files as they were before, and the message should name any file that could not be put back and where its earlier content is. Successful restores, the ".old" copy and SQL Server restores stay as they are.

The two file-based restores treat failure very differently. RestoreSingleDB has a way back for one case only: the new file is in place, State() is not 1 and bAlt is true, so sAlt is copied over the database again. RestoreAllUsers has no way back at all. Its catch block stores ex.Message in gsInfo, returns false, and the finally block deletes the unpacked folder. Whatever was copied by then stays.

The full restore is the worse of the two. It writes Allgemein into the shared data, Aktuell into the user data, then for every user the Option files, the databases and three subfolders. Suppose the archive holds two users and the second database hits a locked target. Under the present lines the shared data, the settings and the first user's database already come from the archive, the second database is still the old one, and the first user's Pfad may already point somewhere new. The user sees only a message about one file.

The single restore has two gaps. When the source is the ".old" file itself, bAlt is false by design, since copying the database over it would destroy the backup. With gDBName "x.alfdb8" and the source "x.alfdb8.old", a source that does not open leaves "x.alfdb8" overwritten with that content, and the working database is gone. The second gap is the exception path: if the copy breaks off or OpenConnection throws, control goes straight to the catch block, which puts nothing back even when ".old" holds a good copy.

Both gaps and the full restore need the same thing: the state of every target file, taken before it is touched, and a way to play it back. I put that into a small private nested class, Sicherungsstand, whose Kopieren first notes the target and then does the same overwriting File.Copy as today. The note is either a saved copy in a temp folder of its own or, when the target does not exist, a null that means the file has to go away again.

I consider extending the ".old" idea to every file instead, but that would scatter extra files through the shared and user data and overwrite existing ".old" databases. Unpacking and checking everything up front does not help either, because a locked target or a full disk only shows while writing. For the single database I keep writing ".old" exactly as now, including when the restore then fails, because it is the user's own safety copy. The way back no longer depends on it, at the price of one more temporary copy of the database.

Order matters when playing back. Several users' Option folders go into the same sAppData, so one target can be noted twice, the second time already holding archive content. Going through the notes from last to first makes the earliest state win without any lookup of known paths. It also copes with a file that did not exist at first and was then written twice: the later note restores it and the earlier one deletes it.

The user list needs extra care. Userdat8.udb is not only copied but also changed through the record set when Pfad is set, and that happens even when the existing list is kept and no copy of it is made. So it has to be noted just before OpenUserDb is called. If OpenUserDb creates a missing list, which it probably does, the null note covers that too.

For the same reason the record set and the user connection must be closed before anything is put back, otherwise the open list could block its own return. They are local to the try block today, so I declare them before it and close them in the catch block. Each close gets its own guard, because a failing close must not stop the rollback or hide the original error.

In the failed-open branch I take the message with LastError first, then close the connection, then put the file back. An unopened connection may still hold the file, and that would matter now that a database which did not exist before has to be deleted. Close is already called on gDB at the start of the method with no look at its state, so calling it here is probably harmless. The database is reopened only if there was one before, which now includes the ".old" case.

Putting back can fail as well, and the most likely reason is the very lock that stopped the restore. Copying the saved file onto a locked target fails again, although that target was never changed. Reporting it would be a false alarm, so after such a failure I compare length and last write time with the saved copy, which File.Copy carries over, and stay silent if they match. Anything else is named in gsInfo with the path of its saved copy, or with the remark that it did not exist before. The temp folder is then kept, since it holds the only remaining good version.

Two smaller traps follow from this. A target in a folder that does not exist is noted as null before the copy fails, so deletion has to check File.Exists first, or File.Delete would complain about the missing folder. And a saved copy of a read-only file would itself be read-only and could block deleting the temp folder, so its attributes are reset to normal. That loses nothing on the way back, because a read-only target cannot be overwritten by the restore in the first place.

With the new lines the examples come out as follows. For "x.alfdb8.old" into "x.alfdb8" with an unreadable source, bVorhanden is true, the working database is noted, overwritten, put back and reopened, and the method returns false with the same sentence about the backup as before. For the archive that fails at the second user's database, the first user's database, the settings and the shared data return to their earlier content, files that came only from the archive disappear, and gsInfo holds just the original exception message.

Some things I leave alone on purpose. Empty folders created by a failed full restore may remain; they carry no data, and deleting folders is riskier than leaving them. A restore now needs temp space for the files it replaces, but if that runs out while noting a file, the file itself is still untouched and the earlier ones are put back. The SQL Server path works on the server's database and not on files, so it stays as it is. The preview window takes the bool result of both public methods, and neither signature changes.

Tests should pin the failures. One restores a garbage ".old" over a good database and expects false, the original bytes and an open connection. One restores garbage where no database exists and expects no file afterwards. One runs a full archive with a locked second database and compares every target file with its earlier content, including Pfad in a kept user list. The existing test that expects true from RestoreSingleDB covers the success side, and a check that no temp folder is left behind after success would round it off.

@@ -4,9 +4,11 @@
  * user data and database directories, with Kopieren doing the recursive copies. Both public
  * methods close the open database first and set bOpenDB so the window's DB property can reopen it.
  * All three catch exceptions into Global.gsInfo and return false, and on success they set gResult
- * to 1, or to 2 after a full restore.
+ * to 1, or to 2 after a full restore. The file based restores note every target file in a
+ * Sicherungsstand before writing it, so that a failure puts the earlier files back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Mibelix.Banco.Db;
 using Mibelix.Banco.Secure;
@@ -20,11 +22,13 @@
     {
         /// <summary>
         /// Ersetzt die Datenbank gDBName durch die Sicherung gDateiname (.ab8, .ab8.zip, .bk*, .old …).
-        /// Die bisherige Datenbank bleibt als "&lt;db&gt;.old" erhalten und kommt zurück, wenn sich die Sicherung nicht öffnen lässt.
+        /// Die bisherige Datenbank bleibt als "&lt;db&gt;.old" erhalten und kommt zurück, wenn sich die Sicherung nicht
+        /// kopieren oder nicht öffnen lässt.
         /// </summary>
         public static bool RestoreSingleDB()
         {
             if (!Global.gbIsSQLite) return RestoreSQLServer();
+            Sicherungsstand stand = new Sicherungsstand();
             string sQuelle = Global.gDateiname;
             string sTemp = null;
             try
@@ -44,11 +48,12 @@
                 string sAlt = Global.gDBName + ".old";
                 // The current database is kept as "<db>.old" unless the source is that very file,
                 // since copying over it would destroy the backup before it is read. For example,
-                // restoring "x.alfdb8.old" into "x.alfdb8" makes no copy, and a failed open then
-                // has no rollback.
-                bool bAlt = File.Exists(Global.gDBName) && Path.GetFullPath(sQuelle) != Path.GetFullPath(sAlt);
+                // restoring "x.alfdb8.old" into "x.alfdb8" makes no such copy. The way back after
+                // a failure does not depend on it, it comes from stand.
+                bool bVorhanden = File.Exists(Global.gDBName);
+                bool bAlt = bVorhanden && Path.GetFullPath(sQuelle) != Path.GetFullPath(sAlt);
                 if (bAlt) File.Copy(Global.gDBName, sAlt, true);
-                File.Copy(sQuelle, Global.gDBName, true);
+                stand.Kopieren(sQuelle, Global.gDBName);
 
                 Global.gDB = clsSecure.OpenConnection(Global.gDBName);
                 // State 1 means the connection is open. Otherwise the message names the chosen
@@ -56,10 +61,12 @@
                 // reopened.
                 if (Global.gDB.State() != 1)
                 {
-                    Global.gsInfo = "Die Sicherung " + Global.gDateiname + " kann nicht geöffnet werden. " + Global.gDB.LastError;
-                    if (bAlt)
-                    {
-                        File.Copy(sAlt, Global.gDBName, true);
+                    string sFehler = "Die Sicherung " + Global.gDateiname + " kann nicht geöffnet werden. " + Global.gDB.LastError;
+                    // The failed connection may still hold the file that is about to be replaced.
+                    Global.gDB.Close();
+                    Global.gsInfo = sFehler + stand.Zurueck();
+                    if (bVorhanden)
+                    {
                         Global.gDB = clsSecure.OpenConnection(Global.gDBName);
                     }
                     return false;
@@ -69,11 +76,12 @@
             }
             catch (Exception ex)
             {
-                Global.gsInfo = ex.Message;
+                Global.gsInfo = ex.Message + stand.Zurueck();
                 return false;
             }
             finally
             {
+                stand.Aufraeumen();
                 if (sTemp != null && Directory.Exists(sTemp)) Directory.Delete(sTemp, true);
             }
         }
@@ -114,9 +122,13 @@
         /// Spielt eine Komplettsicherung zurück: Allgemein → gemeinsame Daten, Aktuell → Daten des Windows-Benutzers,
         /// je Benutzer Option → Daten des Windows-Benutzers, DB → Datenbankverzeichnis, Auszug/DatenSich/Archiv daneben.
         /// Ergebnis 2: das Programm muss neu gestartet werden.
+        /// Bei einem Fehler kommen alle bis dahin ersetzten Dateien zurück, neu angelegte werden wieder gelöscht.
         /// </summary>
         public static bool RestoreAllUsers()
         {
+            Sicherungsstand stand = new Sicherungsstand();
+            Connection dbUser = null;
+            RecordSet rs = null;
             string sTemp = Path.Combine(Path.GetTempPath(), "BanCoRestore_" + Guid.NewGuid().ToString("N"));
             // A non-empty _Restore path overrides the current one; without a database target, the
             // databases go to the AppData directory.
@@ -127,7 +139,7 @@
             {
                 if (Global.gDB != null) { Global.gDB.Close(); Global.bOpenDB = true; }
                 Zippen.UnZip(Global.gDateiname, sTemp);
-                Kopieren(Path.Combine(sTemp, "Allgemein"), sCommon);
+                Kopieren(Path.Combine(sTemp, "Allgemein"), sCommon, stand);
 
                 // Die Benutzerliste der Sicherung ersetzt die vorhandene nur, wenn das so gewählt ist oder es keine gibt.
                 string sUserDat = Path.Combine(sAppData, "Userdat8.udb");
@@ -137,10 +149,13 @@
                 bool bNeueUser = Global.gbNeueUserDatDB || !File.Exists(sUserDat);
                 string sUserDatSich = Path.Combine(sTemp, "Aktuell", "Userdat8.udb");
                 if (!bNeueUser && File.Exists(sUserDatSich)) File.Delete(sUserDatSich);
-                Kopieren(Path.Combine(sTemp, "Aktuell"), sAppData);
-
-                Connection dbUser = clsSecure.OpenUserDb(sUserDat);
-                RecordSet rs = new RecordSet("SELECT * FROM UserDaten", dbUser);
+                Kopieren(Path.Combine(sTemp, "Aktuell"), sAppData, stand);
+
+                // The list is changed below through rs, even when the existing one is kept and
+                // was not copied, so its state is noted before it is opened.
+                stand.Merken(sUserDat);
+                dbUser = clsSecure.OpenUserDb(sUserDat);
+                rs = new RecordSet("SELECT * FROM UserDaten", dbUser);
                 // Every folder other than Allgemein and Aktuell is one user; "~" in its name
                 // stands for a space in the user name.
                 foreach (string sDir in Directory.GetDirectories(sTemp))
@@ -148,19 +163,19 @@
                     string sName = Path.GetFileName(sDir);
                     if (sName == "Allgemein" || sName == "Aktuell") continue;
                     string sBenutzer = sName.Replace("~", " ");
-                    Kopieren(Path.Combine(sDir, "Option"), sAppData);
+                    Kopieren(Path.Combine(sDir, "Option"), sAppData, stand);
                     // Each database file is copied into the database directory, and a user found
                     // by Name gets its Pfad set to the copy. With several files, the last one
                     // copied is kept.
                     foreach (string sDb in Directory.Exists(Path.Combine(sDir, "DB")) ? Directory.GetFiles(Path.Combine(sDir, "DB")) : new string[0])
                     {
                         string sZiel = Path.Combine(sDBPfad, Path.GetFileName(sDb));
-                        File.Copy(sDb, sZiel, true);
+                        stand.Kopieren(sDb, sZiel);
                         // Pfad in der Benutzerliste auf den neuen Ort setzen
                         if (rs.Find("Name", sBenutzer)) { rs.SetValue("Pfad", sZiel); rs.Update(); }
                     }
                     foreach (string sSub in new[] { "Auszug", "DatenSich", "Archiv" })
-                        Kopieren(Path.Combine(sDir, sSub), Path.Combine(sDBPfad, sSub));
+                        Kopieren(Path.Combine(sDir, sSub), Path.Combine(sDBPfad, sSub), stand);
                 }
                 rs.Close();
                 dbUser.Close();
@@ -169,23 +184,104 @@
             }
             catch (Exception ex)
             {
-                Global.gsInfo = ex.Message;
+                // An open user list would get in the way of putting it back. A failing close must
+                // neither stop that nor hide the original error.
+                try { if (rs != null) rs.Close(); } catch (Exception) { }
+                try { if (dbUser != null) dbUser.Close(); } catch (Exception) { }
+                Global.gsInfo = ex.Message + stand.Zurueck();
                 return false;
             }
             finally
             {
+                stand.Aufraeumen();
                 if (Directory.Exists(sTemp)) Directory.Delete(sTemp, true);
             }
         }
 
-        private static void Kopieren(string sVon, string sNach)
-        {
-            // Missing source folders are skipped; files are overwritten and subfolders are copied
-            // recursively under the same names.
+        private static void Kopieren(string sVon, string sNach, Sicherungsstand stand)
+        {
+            // Missing source folders are skipped; files are noted in stand and overwritten, and
+            // subfolders are copied recursively under the same names.
             if (!Directory.Exists(sVon)) return;
             Directory.CreateDirectory(sNach);
-            foreach (string f in Directory.GetFiles(sVon)) File.Copy(f, Path.Combine(sNach, Path.GetFileName(f)), true);
-            foreach (string d in Directory.GetDirectories(sVon)) Kopieren(d, Path.Combine(sNach, Path.GetFileName(d)));
+            foreach (string f in Directory.GetFiles(sVon)) stand.Kopieren(f, Path.Combine(sNach, Path.GetFileName(f)));
+            foreach (string d in Directory.GetDirectories(sVon)) Kopieren(d, Path.Combine(sNach, Path.GetFileName(d)), stand);
+        }
+
+        /// <summary>
+        /// Merkt sich den Stand jeder Zieldatei, bevor sie ersetzt wird, und stellt ihn nach einem Fehler wieder her
+        /// </summary>
+        private sealed class Sicherungsstand
+        {
+            private readonly string sOrdner = Path.Combine(Path.GetTempPath(), "RestoreStand_" + Guid.NewGuid().ToString("N"));
+            // Key is the target file, Value its saved copy, or null if the target did not exist.
+            private readonly List<KeyValuePair<string, string>> lStand = new List<KeyValuePair<string, string>>();
+            private bool bOffen;
+
+            public void Merken(string sZiel)
+            {
+                string sAlt = null;
+                if (File.Exists(sZiel))
+                {
+                    Directory.CreateDirectory(sOrdner);
+                    sAlt = Path.Combine(sOrdner, lStand.Count + "_" + Path.GetFileName(sZiel));
+                    File.Copy(sZiel, sAlt);
+                    // A read-only copy could not be deleted by Aufraeumen.
+                    File.SetAttributes(sAlt, FileAttributes.Normal);
+                }
+                lStand.Add(new KeyValuePair<string, string>(sZiel, sAlt));
+            }
+
+            public void Kopieren(string sVon, string sZiel)
+            {
+                Merken(sZiel);
+                File.Copy(sVon, sZiel, true);
+            }
+
+            /// <summary>
+            /// Setzt alle gemerkten Dateien zurück. Ergebnis: "" oder ein Zusatz zur Fehlermeldung mit den Dateien, bei denen das nicht ging
+            /// </summary>
+            public string Zurueck()
+            {
+                string sRest = "";
+                // Last to first, so that the earliest state wins for a file noted several times.
+                for (int i = lStand.Count - 1; i >= 0; i--)
+                {
+                    string sZiel = lStand[i].Key;
+                    string sAlt = lStand[i].Value;
+                    try
+                    {
+                        if (sAlt != null) File.Copy(sAlt, sZiel, true);
+                        else if (File.Exists(sZiel)) File.Delete(sZiel);
+                    }
+                    catch (Exception)
+                    {
+                        // A locked target that stopped the restore was never changed.
+                        if (Unveraendert(sZiel, sAlt)) continue;
+                        sRest += (sRest == "" ? " " : ", ") + sZiel + (sAlt != null ? " (bisheriger Stand: " + sAlt + ")" : " (bisher nicht vorhanden)");
+                    }
+                }
+                lStand.Clear();
+                if (sRest == "") return "";
+                bOffen = true;
+                return " Nicht zurückgesetzt:" + sRest;
+            }
+
+            /// <summary>
+            /// Löscht die gemerkten Kopien, außer wenn sie nach einem unvollständigen Zurücksetzen noch gebraucht werden
+            /// </summary>
+            public void Aufraeumen()
+            {
+                if (!bOffen && Directory.Exists(sOrdner)) Directory.Delete(sOrdner, true);
+            }
+
+            private static bool Unveraendert(string sZiel, string sAlt)
+            {
+                // File.Copy keeps the last write time, so an untouched target matches its copy.
+                return sAlt != null && File.Exists(sZiel)
+                    && new FileInfo(sZiel).Length == new FileInfo(sAlt).Length
+                    && File.GetLastWriteTimeUtc(sZiel) == File.GetLastWriteTimeUtc(sAlt);
+            }
         }
     }
 }
